When a LocalizableString has no text for the requested or current language, it shows the first non-empty text in its array. What a reader sees then depends on the order in which translations were stored: a German user may get French although an English text exists. Let an application choose, once for all strings, the language to try first in that case, through a static LocalizableString.FallbackCulture. If it is unset, or a string has no text in that language, results stay as they are. Comparing and appending strings should follow the same choice, and stored data must not change.

Both getters end the same way: when nothing in Locales carries the requested code, they return Default, which the file's header describes as the first non-empty text in array order. That is a reasonable last resort, since some text is better than none, but it lets storage order decide which language the reader gets. Whoever entered the first translation has in effect chosen the fallback for every reader whose language is missing, and two strings holding the same languages in a different order fall back differently.

The example in the indexer's own comment shows it. With fr "Bonjour" and en "Hello", asking for "de" gives "Bonjour". Had the two elements been stored the other way round, the same request would give "Hello". On one screen a German user can therefore see a mix of French and English labels, and nothing in the class lets the application state a preference.

I want a single preference for the whole application, so FallbackCulture is static. A per-instance option would have to be set on every title, legend and header, and these strings are created all over the program as plain field initialisers. It would also become part of the object's state. A designer form reads a LocalizableString back from its resources, so instances are probably serialised there, and a new instance member could disturb what is already stored. A static member belongs to no instance and stays out of that data.

The type is CultureInfo rather than a two-letter string. The public indexer already takes a CultureInfo, and going through TwoLetterISOLanguageName means the caller cannot pass a wrongly cased or region-qualified code: en-US and en-GB both come down to "en". Null, the initial value, means no preference. In that state the new helper returns the text it was handed, so every current caller gets exactly the result it gets today.

The decision goes into one private method, GetFallbackText, which receives the Default that the getter has already found. It looks through Locales for the chosen language and returns that text if there is one, and otherwise the text it was given. Having each getter track a second candidate inside its own loop would avoid a second pass, but the rule would then be written twice and could drift apart. The extra pass only happens on a miss with a preference set, over an array with one element per language, so its cost is negligible.

Because the call stands exactly where Default was returned, only a request that found no match reaches it. With the same fr and en texts and English chosen, "de" now gives "Hello", while "fr" still gives "Bonjour". If the English element exists but is empty, the helper skips it and "de" gives "Bonjour" as before; a blank label would be worse than one in an unexpected language. I use string.IsNullOrEmpty there because T is a public field and could hold null.

The cache needs some care. It holds the last matched element, and writes go through it, so I do not want a fallback text to take part in it. The helper leaves _Cache alone, which also means that changing FallbackCulture while the program runs takes effect at the next read that misses, with nothing to reset on existing instances.

Locking on the instance does not protect a static value shared by all instances. The backing field is therefore volatile, so a thread sees a newly assigned culture, and the helper copies it into a local before testing it, so that another thread setting it to null cannot slip in between the null test and the use. The scan of Locales itself still runs inside the lock that the calling getter holds.

IsSame and Append go through the private string indexer, so they follow the preference as well. For Append that is what one wants: a language missing from the appended string gets the chosen language's text. For IsSame it can alter an answer. Take fr "Total" and de "Total" compared with an Other holding fr "Total" and en "Sum": today the missing "de" falls back to "Total" and the two count as the same, whereas with English chosen it yields "Sum" and they differ. The comment above IsSame describes the old fallback only, so it has to mention the new step, as do the header and the indexer's example. Report elements compare names with IsSame and sort titles by their displayed text, so an application should probably set the preference once at start-up.

A test should pin down the unset case first, with "de" giving "Bonjour" through the public indexer, then the English preference giving "Hello" for both array orders. It should also cover an empty English text, a chosen language the string lacks, and an exact match that ignores the preference. Since the value is static, each test must put it back to null afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Holds one text per two-letter language code and returns the text that matches the requested or
- * current culture. When no code matches, it returns the first non-empty text in array order, or an
- * empty string if there is none. Reads and the setter lock on the instance and keep the last
+ * current culture. When no code matches, it returns the text in the language of FallbackCulture, if
+ * that is set and the text is not empty, then the first non-empty text in array order, or an empty
+ * string if there is none. Reads and the setter lock on the instance and keep the last
  * matched element as a one-entry cache. Because the cache holds a reference to an element of
  * Locales, writing through it changes the array element too. Clone and MakeSame copy every
  * element, and IsSame and Append work code by code through the private string indexer.
@@ -56,9 +57,30 @@
         /// element it matched.
         /// </summary>
         LocalizableStringElement _Cache = new LocalizableStringElement();
+
+        // Volatile because it is shared by all instances, while the locks are per instance.
+        static volatile System.Globalization.CultureInfo _FallbackCulture = null;
+        /// <summary>
+        /// The language tried first, for all strings, when the requested one is missing. Null, the
+        /// initial value, means no preference: the first non-empty text in array order is used.
+        /// It is static, so it is never serialised with a string.
+        /// </summary>
+        public static System.Globalization.CultureInfo FallbackCulture
+        {
+            get
+            {
+                return _FallbackCulture;
+            }
+            set
+            {
+                _FallbackCulture = value;
+            }
+        }
+
         /// <summary>
         /// An empty CodeCulture means the current culture's language. For example, with Locales fr
-        /// "Bonjour" and en "Hello", asking for "de" returns "Bonjour".
+        /// "Bonjour" and en "Hello", asking for "de" returns "Bonjour", or "Hello" when
+        /// FallbackCulture is English.
         /// </summary>
         string this[string CodeCulture]
         {
@@ -83,9 +105,29 @@
                             Default = S.T;
                         }
                     }
-                    return Default;
-                }
-            }
+                    return GetFallbackText(Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to use when no element has the requested code: the non-empty text in the
+        /// language of FallbackCulture, or else First, the text the caller found in array order.
+        /// Callers hold the lock. The cache is left alone, so that it only holds requested elements.
+        /// </summary>
+        string GetFallbackText(string First)
+        {
+            // Read once, so that another thread cannot set it to null between the test and the use.
+            System.Globalization.CultureInfo Fallback = _FallbackCulture;
+            if (Fallback == null)
+                return First;
+            string CodeFallback = Fallback.TwoLetterISOLanguageName;
+            foreach (LocalizableStringElement S in Locales)
+            {
+                if (S.C == CodeFallback && !string.IsNullOrEmpty(S.T))
+                    return S.T;
+            }
+            return First;
         }
 
         public string this[System.Globalization.CultureInfo Culture]
@@ -113,7 +155,7 @@
                             Default = S.T;
                         }
                     }
-                    return Default;
+                    return GetFallbackText(Default);
                 }
             }
             // An existing element for the language is updated in place. Otherwise the array is
@@ -197,8 +239,8 @@
 
         /// <summary>
         /// Arrays of equal length match when each own text equals Other's text for the same code.
-        /// Other's lookup falls back to its first non-empty text, so a code missing from Other can
-        /// still compare equal.
+        /// Other's lookup falls back to its text in the language of FallbackCulture, if there is one,
+        /// or to its first non-empty text, so a code missing from Other can still compare equal.
         /// </summary>
         public bool IsSame(LocalizableString Other)
         {
